The product mix and UPT reductions each carry a full copy of the code that turns a product element into a row, so any change to how a product is matched or mapped must be made twice. The UPT copy has also drifted: for every product it counts sale and discount entries and reduces refunds a second time without the price filter, then ignores both results. Rewrite this so matching and mapping exist once, each report states only what differs in its rows, and the wasted work is gone. Rows, their order and existing callers must be unaffected.

Two classes here produce the same kind of output in nearly the same way. `ProductReduce` finds a `ProductInfo`, builds an operation-type map over the product element, reduces seven operation types to Items and puts them into a `Product`. `ProductUptReduce` inherits from it, yet overrides the whole `Reduce` over the elements and repeats the lookup and the mapping before it reaches anything of its own. The inheritance saves the fields and a helper, but not the part most worth sharing.

The repetition has already caused drift. The UPT lookup calls `productElement.GetAttribute("id", 0)` inside the `First` predicate, so the attribute is read again for every candidate, whereas the base compares against a `productId` it already holds. Both find the same entry, but they are two spellings of one rule, and a maintainer who changes how products are matched has to notice both.

The more telling drift is work whose result goes nowhere. The UPT projection builds `operationTypeOptions` from the SALE and DISCOUNT elements and calls `Count()` on it as a bare statement. Further down it calls `CreateProductMix(mapper, UptOperationTypes.REFUND)` and drops the Item, although `refund` was already filled through the overload that takes `_saleTime`. Neither value reaches the `Product`, so a reader is left wondering whether something was meant to use them.

What really differs between the two rows is small. The base uses `OperationTypes` and passes `_totalAmountSale` as the last argument. The UPT row uses `UptOperationTypes`, sends five types through the sale-time overload and two through the inherited one, and ends with `1` and `default(Item?)`. All of that concerns building one row from a matched product and its map. None of it concerns walking the elements, so that is where I want the seam.

I therefore keep the projection in `ProductReduce` alone and have it hand the matched `ProductInfo` and the map to a protected virtual method, `CreateProduct`. The base version builds the ordinary row, and `ProductUptReduce` overrides only that method. The element walk, the lookup and the construction of `ProductNodeMapper` then exist once, and the derived class reads as a statement of how its row differs.

I considered going further, with one row builder and smaller hooks for the operation types, the filter and the trailing constructor arguments. That would need a way to pair seven `OperationTypes` with seven `UptOperationTypes`, plus a hook for two different `Product` constructor calls. The indirection would cost more than the seven short assignments it saves, and it would hide the detail that PROMO and WASTE are not filtered by sale time. A flag on the base class would be worse, because the base would then have to know about sale times.

Another tempting step is to let `ProductUptReduce` override the two-argument `CreateProductMix` and apply the filter there. I reject it because PROMO and WASTE deliberately use that inherited helper without the filter. Overriding it would narrow those two Items and change the numbers in the report. Keeping both overloads and choosing between them in the row method leaves that distinction where it can be seen.

Take a UPT product element whose id matches and a sale time of `TimeSpan.Zero`. Today the row costs eight `CreateProductMix` calls: five with the sale time, one each for PROMO and WASTE, and the REFUND call that is thrown away, plus the counting pass over SALE and DISCOUNT. With the new lines it costs seven calls and no counting pass. For 200 such products that is 1600 reductions against 1400. The `Product` receives the same seven Items in the same positions, followed by `1` and `default(Item?)`. A nonzero sale time takes the same route, since `_saleTime` is still passed to the same five calls.

Now take an element with id 42 when no `ProductInfo` has that id. Under the present lines `First` throws `InvalidOperationException` in either class, before any map is built. Under the new lines both classes go through the one `First` in the base, which throws the same exception at the same point, so `CreateProduct` never runs. An element without an id still falls back to 0 on the UPT side, because the shared lookup follows the same rule, as the comment above it says.

One difference could in theory be noticed. The discarded REFUND reduction runs without the price filter, so if `ProductMixReduce` were to throw on a refund entry that `Price()` leaves out, the present code would fail the row for the sake of a value it never uses. After the rewrite that failure cannot occur. Whether such an entry can exist depends on the reducer and still has to be checked, but I do not regard failing on an ignored result as behaviour worth keeping.

Construction order deserves care because the new method is virtual and reached from a constructor. `ProductUptReduce` fills `_productsInfo` and `_saleTime` before it calls `Reduce(mapper)`, and its override of `CreateProduct` reads `_saleTime`, so the call has to stay last. If it moved up, `_saleTime` would still be zero and, if rows are built at once, the time filter would silently vanish. I put a comment at that call, and I reword the one in the base constructor, since the fields are now read by the projection and by `CreateProduct` together. The header comment also needs to say where the shared part lives.

Callers should not need to move. The family group reduction constructs `ProductReduce` directly from a mapper, the product infos and a total, while the summary and units-per-thousand reductions request it through `Reduce<ProductReduce>` with the infos and a zero decimal. Both constructors keep their signatures, and the base row is still built from the same Items and `_totalAmountSale`. The new method is protected, so it adds nothing to the public surface.

A test should pin the UPT row first: one product element with SALE, DISCOUNT, REFUND, PROMO and WASTE entries, reduced once with `TimeSpan.Zero` and once with a real sale time, checking that PROMO and WASTE are identical in both runs while the other Items follow the filter. A second should reduce several elements through `ProductReduce` with a nonzero total and compare every row and their order. A third should give each class an unmatched id, read the resulting sequence to the end, and expect `InvalidOperationException`; enumerating matters because `Select` is lazy and the throw may only surface then.

@@ -2,7 +2,9 @@
  * Turns product elements into Product rows for the product mix. For each element, the matching
  * ProductInfo is found by id and one operation-type map is built over the element. Each operation
  * type, such as sale, refund or discount, is then reduced through ProductMixReduce to an Item, and
- * the Items go into a Product. ProductReduce also passes a total sale amount along, while
+ * the Items go into a Product. ProductReduce finds and maps the elements for both classes, and
+ * CreateProduct builds the row, which is the only step that ProductUptReduce replaces.
+ * ProductReduce also passes a total sale amount along, while
  * ProductUptReduce filters by price and, when a sale time is given, by sale time. Both
  * constructors must store their fields before calling Reduce(mapper), because the element
  * projection reads them.
@@ -37,7 +39,7 @@
             _productsInfo = productsInfo;
             _totalAmountSale = totalAmountSale;
 
-            // This call runs last because the Reduce override reads both fields.
+            // This call runs last because the projection and CreateProduct read these fields.
             Reduce(mapper);
         }
 
@@ -47,27 +49,34 @@
                 // First throws InvalidOperationException when no ProductInfo has this id,
                 // including id 0 for an element without an id attribute.
                 ProductInfo productInformation = _productsInfo.First(c => c.Id == productId);
-                // All seven lookups below share this one map over the same product element.
-                IOperationTypeMap mapper = new ProductNodeMapper(productElement).OperationType();
-                Item sold = this.CreateProductMix(mapper, OperationTypes.SALE);
-                Item refund = CreateProductMix(mapper, OperationTypes.REFUND);
-                Item promotion = CreateProductMix(mapper, OperationTypes.DISCOUNT);
-                Item manager = CreateProductMix(mapper, OperationTypes.MANAGER);
-                Item crew = CreateProductMix(mapper, OperationTypes.CREW);
-                Item used = CreateProductMix(mapper, OperationTypes.PROMO);
-                Item waste = CreateProductMix(mapper, OperationTypes.WASTE);
+                // Every Item of the row is reduced from this one map over the product element.
+                return CreateProduct(productInformation, new ProductNodeMapper(productElement).OperationType());
+            });
+        }
 
-                return new Product(
-                    productInformation,
-                    sold,
-                    refund,
-                    promotion,
-                    manager,
-                    crew,
-                    used,
-                    waste,
-                    _totalAmountSale);
-            });
+        /// <summary>
+        /// Builds the row for one matched product. A derived class overrides this to choose other
+        /// operation types, filters or totals, while the lookup and the mapping stay shared.
+        /// </summary>
+        protected virtual Product CreateProduct(ProductInfo productInformation, IOperationTypeMap mapper) {
+            Item sold = CreateProductMix(mapper, OperationTypes.SALE);
+            Item refund = CreateProductMix(mapper, OperationTypes.REFUND);
+            Item promotion = CreateProductMix(mapper, OperationTypes.DISCOUNT);
+            Item manager = CreateProductMix(mapper, OperationTypes.MANAGER);
+            Item crew = CreateProductMix(mapper, OperationTypes.CREW);
+            Item used = CreateProductMix(mapper, OperationTypes.PROMO);
+            Item waste = CreateProductMix(mapper, OperationTypes.WASTE);
+
+            return new Product(
+                productInformation,
+                sold,
+                refund,
+                promotion,
+                manager,
+                crew,
+                used,
+                waste,
+                _totalAmountSale);
         }
 
         /// <summary>
@@ -81,6 +90,9 @@
                 .Value;
     }
 
+    /// <summary>
+    /// Differs from ProductReduce only in the row it builds for each matched product.
+    /// </summary>
     public class ProductUptReduce : ProductReduce {
         private TimeSpan _saleTime;
 
@@ -88,47 +100,33 @@
             _productsInfo = productsInfo;
             _saleTime = saleTime;
 
+            // This call runs last because the CreateProduct override reads _saleTime.
             Reduce(mapper);
         }
 
-        protected override IEnumerable<Product> Reduce(IEnumerable<XElement> elements) {
-            return elements.Select(productElement => {
-                // This is the same id lookup as in the base class, so an unmatched id throws here
-                // too.
-                ProductInfo productInformation = _productsInfo.First(c => c.Id == productElement.GetAttribute("id", 0));
-                IOperationTypeMap mapper = new ProductNodeMapper(productElement).OperationType();
+        protected override Product CreateProduct(ProductInfo productInformation, IOperationTypeMap mapper) {
+            // These five types use the sale-time overload, while PROMO and WASTE below go
+            // through the inherited, unfiltered one.
+            Item sold = CreateProductMix(mapper, _saleTime, UptOperationTypes.SALE);
+            Item promotion = CreateProductMix(mapper, _saleTime, UptOperationTypes.DISCOUNT);
+            Item manager = CreateProductMix(mapper, _saleTime, UptOperationTypes.MANAGER);
+            Item crew = CreateProductMix(mapper, _saleTime, UptOperationTypes.CREW);
+            Item refund = CreateProductMix(mapper, _saleTime, UptOperationTypes.REFUND);
 
-                IEnumerable<XElement> operationTypeOptions = mapper.WhereTypeNameIn(
-                    UptOperationTypes.SALE,
-                    UptOperationTypes.DISCOUNT)
-                    .GetElements();
+            Item used = CreateProductMix(mapper, UptOperationTypes.PROMO);
+            Item waste = CreateProductMix(mapper, UptOperationTypes.WASTE);
 
-                operationTypeOptions.Count();
-
-                // These five types use the sale-time overload, while PROMO and WASTE below go
-                // through the inherited, unfiltered one.
-                Item sold = CreateProductMix(mapper, _saleTime, UptOperationTypes.SALE);
-                Item promotion = CreateProductMix(mapper, _saleTime, UptOperationTypes.DISCOUNT);
-                Item manager = CreateProductMix(mapper, _saleTime, UptOperationTypes.MANAGER);
-                Item crew = CreateProductMix(mapper, _saleTime, UptOperationTypes.CREW);
-                Item refund = CreateProductMix(mapper, _saleTime, UptOperationTypes.REFUND);
-
-                Item used = CreateProductMix(mapper, UptOperationTypes.PROMO);
-                Item waste = CreateProductMix(mapper, UptOperationTypes.WASTE);
-                CreateProductMix(mapper, UptOperationTypes.REFUND);
-
-                return new Product(
-                    productInformation,
-                    sold,
-                    refund,
-                    promotion,
-                    manager,
-                    crew,
-                    used,
-                    waste,
-                    1,
-                    default(Item?));
-            });
+            return new Product(
+                productInformation,
+                sold,
+                refund,
+                promotion,
+                manager,
+                crew,
+                used,
+                waste,
+                1,
+                default(Item?));
         }
 
         /// <summary>
